Disposing the InfluxDB time-series operator does not stop its background send loop. Dispose flushes the buffer and releases the client, but the loop keeps waking every delayTime. A send that is already under way when Dispose runs can fail against the released client. If it fails with an InfluxException, its batch is put back into a buffer that nothing flushes any more, so data is lost at shutdown. Disposal should stop the loop, let an in-flight send finish, and then write everything still buffered exactly once. Asynchronous disposal should be supported, and calling Dispose twice should do nothing the second time.

The constructor starts LoopSends with Task.Factory.StartNew, marks it LongRunning and stores the unwrapped task in the task field. After that the field is never read. LoopSends is a while (true) loop. Each pass swaps the items bag for a fresh one and sends the old bag through InsertCore unless it is empty. The finally block then runs await Task.Delay(delayTime). Nothing can end the loop, so it keeps running for as long as the process lives.

Dispose swaps the bag once, writes it synchronously through InsertCore and then calls Client.Dispose. Its comment promises that buffered items are written before the client is released. That holds only for items sitting in the bag at that moment. The loop may have already taken a batch and be awaiting InsertCore. In that case Dispose's flush runs alongside the loop's send, and Client.Dispose can release the client underneath it. If that send then fails with an InfluxException, the catch block adds every item of the batch back into items. That bag now belongs to nobody: Dispose has already swapped and flushed, and each later loop pass only hits the disposed client again. Any other exception type drops the batch outright. So shutdown is exactly the moment when a batch can be lost.

An example with delayTime of five seconds. Say Dispose is called while a 2,000-item batch is halfway through WritePointsAsync. Today Dispose writes whatever arrived since the swap, disposes the client and returns. The 2,000 items either land by luck or are lost. Five seconds later the loop wakes again, finds an empty bag, and keeps doing that forever against a disposed client. With the new lines, Dispose first signals the loop to stop and then awaits the loop task. The in-flight write runs to completion, or it fails and puts the batch back. The loop's delay is cancelled, so the loop ends without waiting out the five seconds. Only then does Dispose swap the bag and write what is left, which includes any batch the loop put back. After that it releases the client.

I want a CancellationTokenSource owned by the operator, and the token handed to the loop. The existing StartNew call already passes a state object, currently this, and that state is never used. So I pass the token as the state and unbox it at the top of LoopSends. This keeps the overload and the Unwrap exactly as they are, so the stored task still stands for the loop itself. I do not pass the token as StartNew's own cancellation token. If it were cancelled before the delegate started, the task would end cancelled and awaiting it would throw during disposal.

The loop condition becomes a check of IsCancellationRequested instead of true. The send itself stays uncancellable on purpose. InsertCore never sees the token, because the whole point is that a batch already taken from the bag must either reach the server or go back into the bag. Cancelling the write halfway would recreate the loss this work is meant to remove. A write that hangs is bounded by the client's own request timeout, not by this class.

The delay is where cancellation does its work. Task.Delay(delayTime, token) throws OperationCanceledException when the token fires. That exception would come out of a finally block and cancel the loop task, so I catch it right there. Then the while condition sees the request and the loop returns normally. The existing comment about continue passing through the finally is still true: an empty buffer still waits for delayTime, or until the stop request if that comes first.

The loop's own catch already traps every exception from a send, and the delay's cancellation is caught as well. So the loop task should now always complete normally, and awaiting it in disposal needs no extra handling. If something unexpected did fault it, that exception would surface from Dispose. I think that is better than silently carrying on to the flush.

For disposal, I considered keeping everything inside the synchronous Dispose, which would just cancel and then call task.GetAwaiter().GetResult(). The file already blocks on InsertCore there, so that would not be new. Still, a caller shutting down inside an async host should be able to await the whole thing. So the real work goes into DisposeAsync, and the class also implements IAsyncDisposable. Dispose stays a sync-over-async wrapper, the same pattern it uses today. Callers that construct the operator and only ever call Dispose see no change in how they call it.

The order inside DisposeAsync matters. First the disposed flag is flipped with Interlocked.Exchange, so a second Dispose or DisposeAsync returns at once. Without it, a second call would cancel a disposed CancellationTokenSource and write through a disposed client. Second, the source is cancelled. Third, the loop task is awaited. Fourth, the bag is swapped and flushed through InsertCore. Last, the source and the client are disposed.

The final flush still lets its exception escape, as Dispose does today. If the write throws, the client is not disposed, which is also what happens now. I keep that unchanged and do not wrap it in a try/finally. The final flush also leaves lastWriteTime and writeCount as they are, the same as the current Dispose.

Three behaviours change in ways a caller would notice. Dispose may now block for the length of one in-flight write instead of returning while that write is still running. The background loop stops after disposal. A repeated Dispose is a no-op instead of a second flush against a released client.

One gap remains. An Insert that races with disposal, after the final swap, lands in a bag nobody flushes. Stopping late callers is a separate concern from stopping the loop, and this work does not take it on. The class summary and the Dispose comment both get a sentence that states the new guarantee, so neither promises more than the code delivers.

A test should build the operator with a long delayTime, insert items and dispose at once. It should check that every item reaches the server and that disposal does not wait for the delay. A second test should make the client fail a send with an InfluxException while the loop is writing, call Dispose, and check that the batch put back by the loop goes out in the final flush. A third should call Dispose twice and expect no exception and no second write. Another should await DisposeAsync and assert the same outcome as Dispose.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Buffers inserted items and writes them in batches from a background loop every delayTime. It
-/// also keeps the newest item per variable.
+/// also keeps the newest item per variable. Disposing stops the loop, lets a send under way finish
+/// and writes whatever is still buffered before the client is released.
 /// </summary>
-public class InfluxDBTimeSeriesOperator : ITimeSeriesOperator
+public class InfluxDBTimeSeriesOperator : ITimeSeriesOperator, IAsyncDisposable
 {
     public const string VariableColumn = "variable";
     public const string DataQualityColumn = "dataquality";
@@ -50,6 +51,13 @@
 
     private Task task;
 
+    /// <summary>
+    /// Cancelled on disposal; it ends the loop's wait between passes, never a send in progress.
+    /// </summary>
+    private readonly CancellationTokenSource stopping = new();
+
+    private int disposed;
+
     private TimeSpan delayTime;
 
     public InfluxDBTimeSeriesOperator(
@@ -64,15 +72,17 @@
         this.delayTime = delayTime;
 
         // StartNew with an async delegate yields Task<Task>. Unwrap makes the stored task stand
-        // for the loop itself, and LongRunning gives the loop its own thread.
+        // for the loop itself, and LongRunning gives the loop its own thread. The stop token is
+        // passed as the state so disposal can end the loop and then await it.
         this.task = Task.Factory
-            .StartNew(LoopSends, this, TaskCreationOptions.LongRunning)
+            .StartNew(LoopSends, stopping.Token, TaskCreationOptions.LongRunning)
             .Unwrap();
     }
 
     private async Task LoopSends(object? state)
     {
-        while (true)
+        var token = (CancellationToken)state!;
+        while (!token.IsCancellationRequested)
         {
             try
             {
@@ -108,7 +118,15 @@
             }
             finally
             {
-                await Task.Delay(delayTime);
+                try
+                {
+                    await Task.Delay(delayTime, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Disposal asked the loop to stop; the while condition ends it without
+                    // waiting out the rest of delayTime.
+                }
             }
         }
     }
@@ -125,8 +143,27 @@
 
     public void Dispose()
     {
-        // Items still buffered are written synchronously before the client is released.
-        InsertCore(Interlocked.Exchange(ref this.items, new())).GetAwaiter().GetResult();
+        // The same shutdown as DisposeAsync, completed synchronously.
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Only the first call shuts down; later calls return at once.
+        if (Interlocked.Exchange(ref disposed, 1) != 0)
+        {
+            return;
+        }
+
+        // The loop is stopped first. A send already under way is not cancelled: it finishes, or
+        // puts its batch back, before the loop ends, so nothing races the flush below.
+        stopping.Cancel();
+        await task;
+
+        // Items still buffered, including a batch the loop put back after a failed send, are
+        // written before the client is released.
+        await InsertCore(Interlocked.Exchange(ref this.items, new()));
+        stopping.Dispose();
         Client.Dispose();
     }
 
